Dialog button captions are fixed today. YesNo and YesNoLock dialogs always read "はい" and "いいえ", Check always reads "確認", and Yes always reads "はい". Callers such as the save, load and quick-save prompts cannot word the choices to fit the question, for example "上書き" and "やめる".

Callers should be able to queue a dialog with their own captions for the yes and no buttons. A caption left empty or null keeps today's default. Existing QueueDialog calls must look and behave exactly as they do now.

Info dialogs have no buttons, and Quit uses its own fixed prompt, so neither takes custom captions.

Right now the button captions are set only inside ShowDialog's switch, as string literals. YesNo and YesNoLock write "はい" to the yes button's MLabelTarget and "いいえ" to the no button's. Check shows only the no button and relabels it "確認". Yes shows only the yes button with "はい". Nothing in a queued request can affect these strings. DialogQueueData carries title, text, callback, mode, time and freez, and that is all. A caller that wants "上書き / やめる" instead of "はい / いいえ" has no choice except to rephrase the question to fit the buttons.

The natural place for per-dialog captions is the request itself, because everything a dialog shows already travels in DialogQueueData. I'll add two public string fields, yesLabel and noLabel. Both parameterless and six-argument constructors will initialise them to string.Empty, so every request built the current way carries empty captions. Changing the six-argument constructor's signature is not an option, because other code may build DialogQueueData directly with those six arguments. I won't add a longer constructor either. The new entry point can set the two fields with an object initializer on the existing constructor.

For callers, I'll add one more static QueueDialog overload taking title, text, callback, mode, freez, yesLabel and noLabel. It behaves like the freez overload: it raises isDialog, enqueues on _instance.DialogQueue, and logs. The log line also lists the two captions. No existing overload has seven parameters, so calls such as QueueDialog(query, string.Empty, cb, Mode.YesNo, true) still bind to the five-argument version. The four-argument call with a float time still binds to the Info overload. I considered adding optional label parameters to the existing freez overload instead. That changes the signature of a public method, and the separate overload avoids that.

In ShowDialog, each literal becomes a lookup through a small helper, ButtonLabel(label, fallback). It returns the fallback when the label is null or empty and the label otherwise. The fallbacks are exactly today's strings, "はい", "いいえ" and "確認", so an empty caption gives precisely the current text. Treating null the same as empty matters because a caller may pass null for one side. Without the check, a null would be assigned straight to the TextMeshPro text.

Check mode needs a decision, because its single choice goes through the no button and OnCancel, which reports false. Its caption therefore comes from noLabel, and I'll update the comment there to say so. A caller writing a Check dialog with a custom caption passes it as noLabel. Yes mode reads yesLabel. YesNo and YesNoLock read both. Info shows no buttons, so its captions are never used. Quit sets neither caption and fixes its own title and text, so labels passed with Mode.Quit are ignored, just as its queued title, text and callback already are. Quit's existing habit of leaving whatever captions the buttons last had is outside this task, and I'm not touching it.

Carry-over is the edge case worth checking. Every YesNo, YesNoLock, Check and Yes dialog writes its captions afresh on each ShowDialog, and those are the only modes that write captions at all. So a dialog with custom captions followed by a plain one does not leak its wording. The second dialog's empty fields resolve back to the defaults.

As an example, consider QueueDialog("上書きしますか?", string.Empty, cb, Mode.YesNo, true, "上書き", "やめる"). Today no such call compiles, and the closest one can write shows "はい" and "いいえ". With the new lines the yes button reads "上書き" and the no button "やめる". Pressing yes still invokes cb(true), and because freez is true it still locks input instead of hiding. Another case is QueueDialog("second", "b", cb, Mode.Check), which goes through the untouched overload. Its request carries empty captions, the no button resolves to "確認", and the dialog looks exactly as it does today.

A second example is QueueDialog("t", "x", cb, Mode.YesNo, false, null, "戻る"). The yes button falls back to "はい" because yesLabel is null, and the no button shows "戻る". Only the given side changes.

Nothing else in the flow depends on the captions. Update, Hide, OnApply, OnCancel and OnClose read mode, freez, callback and the queue count, never the labels. The request is dropped in OnClose as before. The static isDialog flag is raised by the new overload just as by the others, so callers polling isDialog see no difference.

A test should pin four things. A YesNo dialog with both captions shows them on the two buttons. An empty or null caption yields the default for that button only. Check takes its caption from noLabel. A plain dialog queued after a custom one shows "はい" and "いいえ" again. It is also worth asserting that the existing Check and Info test calls still bind and behave as before.

@@ -108,6 +108,15 @@
 		/// </summary>
 		public bool freez;
 
+		/// <summary>
+		///yesボタンの表示文字列(空なら既定
+		/// </summary>
+		public string yesLabel;
+		/// <summary>
+		///noボタンの表示文字列(空なら既定、Checkモードの確認ボタンにも使用
+		/// </summary>
+		public string noLabel;
+
 		public DialogQueueData()
 		{
 			title = string.Empty;
@@ -116,6 +125,8 @@
 			mode = Mode.YesNo;
 			time = 0f;
             freez = false;
+			yesLabel = string.Empty;
+			noLabel = string.Empty;
 		}
         /// <summary>
         /// Arguments in order are title, text, callback, mode, display time and freez.
@@ -128,6 +139,8 @@
 			mode = m ;
 			time = o ;
             freez = k;
+			yesLabel = string.Empty;
+			noLabel = string.Empty;
         }
 	}
 
@@ -176,6 +189,22 @@
 	}
 
 	/// <summary>
+	/// ダイアログ機能セットの新規取得(ボタン表示文字列指定
+	/// </summary>
+	/// <param name="title">タイトルです</param>
+	/// <param name="text">入力文字列です</param>
+	/// <param name="callback">選択結果を伝えるためのコールバックです</param>
+	/// <param name="mode">モードです</param>
+	/// <param name="freez">固定フレームをつけるか</param>
+	/// <param name="yesLabel">yesボタンの表示文字列です(空なら既定</param>
+	/// <param name="noLabel">noボタンの表示文字列です(空なら既定、Checkモードではこちらを使用</param>
+	public static void QueueDialog(string title, string text, UnityAction<bool> callback, Mode mode, bool freez, string yesLabel, string noLabel){
+		isDialog = true;
+		_instance.DialogQueue.Enqueue ( new DialogQueueData( title,text,callback,mode,0f,freez ) { yesLabel = yesLabel, noLabel = noLabel } );
+		Debug.Log ( "QueueDialog({0}) title= {1} text= {2} callback= {3} mode= {4} yes= {5} no= {6}".Params( _instance.DialogQueue.Count,title,text,callback,mode,yesLabel,noLabel ) );
+	}
+
+	/// <summary>
 	/// ダイアログ機能セットの新規取得
 	/// </summary>
 	/// <param name="title">タイトルです</param>
@@ -213,21 +242,21 @@
 		switch ( execQueue.mode ) {
 		case Mode.YesNo:
 		case Mode.YesNoLock:
-			_yesButton.MLabelTarget.text = "はい";
-			_noButton.MLabelTarget.text = "いいえ";
+			_yesButton.MLabelTarget.text = ButtonLabel ( execQueue.yesLabel, "はい" );
+			_noButton.MLabelTarget.text = ButtonLabel ( execQueue.noLabel, "いいえ" );
 			_yesButton.gameObject.SetActive ( true );
 			_noButton.gameObject.SetActive ( true );
 			ShowTextSetter ( execQueue.title , execQueue.text );
 			break;
 		case Mode.Check:
-			// Check shows only the no button, relabelled, so its single choice goes through that
-			// button's handler.
-			_noButton.MLabelTarget.text = "確認";
+			// Check shows only the no button, relabelled (with the request's noLabel when given),
+			// so its single choice goes through that button's handler.
+			_noButton.MLabelTarget.text = ButtonLabel ( execQueue.noLabel, "確認" );
 			_noButton.gameObject.SetActive ( true );
 			ShowTextSetter ( execQueue.title , execQueue.text );
 			break;
 		case Mode.Yes:
-			_yesButton.MLabelTarget.text = "はい";
+			_yesButton.MLabelTarget.text = ButtonLabel ( execQueue.yesLabel, "はい" );
 			_yesButton.gameObject.SetActive ( true );
 			ShowTextSetter ( execQueue.title , execQueue.text );
 			break;
@@ -320,6 +349,14 @@
 	}
 
 	/// <summary>
+	/// ボタン表示文字列の取得(空またはnullなら既定文字列
+	/// </summary>
+	private static string ButtonLabel( string label, string fallback )
+	{
+		return string.IsNullOrEmpty ( label ) ? fallback : label;
+	}
+
+	/// <summary>
 	/// ジャンルによって文字情報をセット
 	/// </summary>
 	private void ShowTextSetter( string t,string v )
